Resetting a season's honours record only empties half of it. The award flags and the card counts go back to nothing, but every title counter keeps its old value. Anyone who wants to reuse the record for a new season therefore starts with last season's cups and championships still in it. Please let callers ask, at the moment they reset, for the titles to be cleared too, so that the record ends up completely empty. A reset that does not ask for this must keep the titles exactly as it does today, because existing code may count on them surviving.

Reset puts the award flags back to false and sets m_rotKarte, m_gelbrotKarte and m_gelbeKarte to 0, and then it ends. None of the title counters is assigned there. The comments say so openly: the header states that the title counters are left as they are, and the summary on Reset says that those from m_Europapokal to m_Weltpokal keep their values. This is known behaviour, then, but it leaves a caller with no single call that empties the record.

It matters because of how the counters grow. Their own comment says that some are only ever set to 1 while others are incremented. A leftover 1 in a counter of the first sort claims a title that the new season has not seen. A leftover value in the second sort is worse, since the next win is added on top: a counter still holding 2 from last season becomes 3 after one new win, and nothing in the number reveals that two of those belong elsewhere.

Take a record with m_TorKoenig true, m_gelbeKarte at 4, m_Pokale at 2 and m_ChampLeague at 1. Under the present lines a reset leaves m_TorKoenig false and m_gelbeKarte 0, but m_Pokale is still 2 and m_ChampLeague still 1. With the new lines, Reset() gives exactly that same result, while Reset(true) also brings m_Pokale and m_ChampLeague to 0. A record that has no titles ends up the same either way.

I don't want to make Reset clear the titles unconditionally. The owner of this record, the user's season history, calls Reset() without arguments, and the comments describe the surviving titles as intended. Some code may well reset flags and cards at a point where the titles still have to be displayed or stored. Changing that silently would lose data, so the existing call has to keep its meaning and the fuller clearing has to be requested.

An optional bool parameter, mitTiteln, defaulting to false, does this with the least disturbance. Calls written as Reset() compile unchanged and skip the new block. A second method that clears only the titles would also work, but a caller starting a new season would have to remember both calls, and forgetting one is precisely the half-empty state I want to avoid. Constructing a new object is another way to get zeros, but anything that holds a reference to the old one would keep looking at the old season.

The one form of use that an optional parameter does not cover is passing Reset itself as a parameterless delegate, because the signature would no longer match. The season history calls it directly, so that is fine there; whether any other code hands it over as a delegate still has to be checked, though I think it unlikely for a plain data class like this.

The new block has to name all thirteen counters, from m_Europapokal to m_Weltpokal, in declaration order so that it can be compared with the fields at a glance. Missing one would be a quiet error, as a single stale title is easy to overlook. No field is added or moved, so the fixed order in which Save and Load stream the record is not affected; a fully cleared record simply holds zeros in those positions. Three comments would become wrong or incomplete and need to follow: the header, the note on the counters and the summary on Reset.

A test should fill every counter with a non-zero value, along with m_TorKoenig and the three card counts. After Reset() the flag and cards should be cleared and all thirteen counters unchanged, which pins down the old contract. After Reset(true) every one of them should be 0. It is worth asserting each counter separately instead of a sum, so that a forgotten field is named by the failure.

@@ -4,7 +4,8 @@
  * once with random values by fakeSaisonHistorie. getTitelAnzahl and hatTitel read the same state
  * back through a numeric code of their own, and getInfoString turns it into six text columns that
  * alternate between labels and values. Save and Load stream every field through LoadClass in one
- * fixed order. Reset clears the flags and card counts but leaves the title counters as they are.
+ * fixed order. Reset clears the flags and card counts; the title counters stay as they are unless
+ * the caller asks for them to be cleared too, which leaves an empty record for a new season.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     private bool m_Allstar;
     /// <summary>
     /// Title counters as bytes, 0 to 255; some are only ever set to 1 and others are incremented,
-    /// depending on the code passed to pokal or pokalNational.
+    /// depending on the code passed to pokal or pokalNational. A plain Reset() keeps them, while
+    /// Reset(true) sets all thirteen back to 0.
     /// </summary>
     public byte m_Europapokal = 0;
     public byte m_ChampLeague = 0;
@@ -61,10 +63,13 @@
     }
 
     /// <summary>
-    /// Clears the ten award flags and the three card counts; the title counters from m_Europapokal
-    /// to m_Weltpokal keep their values.
-    /// </summary>
-    public void Reset()
+    /// Clears the ten award flags and the three card counts. The title counters from m_Europapokal
+    /// to m_Weltpokal keep their values by default; with mitTiteln = true they are set to 0 as
+    /// well, so that the record is as empty as a newly constructed one.
+    /// </summary>
+    /// <param name="mitTiteln">true also clears the title counters, false leaves them
+    /// untouched.</param>
+    public void Reset(bool mitTiteln = false)
     {
         m_TorKoenig = false;
         m_Weltfussballer = false;
@@ -79,6 +84,25 @@
         m_rotKarte = 0;
         m_gelbrotKarte = 0;
         m_gelbeKarte = 0;
+
+        // Some title counters are incremented, so a leftover value would be counted into the next
+        // season when the record is reused.
+        if (mitTiteln)
+        {
+            m_Europapokal = 0;
+            m_ChampLeague = 0;
+            m_LigaConference = 0;
+            m_Pokale = 0;
+            m_Ligapokal = 0;
+            m_Meisterschaften = 0;
+            m_euroScup = 0;
+            m_Scup = 0;
+            m_Weltmeister = 0;
+            m_Euromeister = 0;
+            m_NationsLeague = 0;
+            m_Olympia = 0;
+            m_Weltpokal = 0;
+        }
     }
     /// <summary>
     /// Only codes 0 and 3 to 9 touch a field, so any other value leaves the record unchanged;
